When an enabled mod needs a dependency that sits in the mods folder only as a disabled file, the conflict report says it is not installed. That is misleading: the user may fetch a second copy when re-enabling the existing one would do.

The reason for a missing dependency should name the disabled file and its version and say it can be re-enabled, for both declared dependencies and those taken from a Fabric crash text. It should do so only when that file satisfies the required version and suits the game version being analysed. Otherwise the wording stays as it is.

Analyze scans the mods folder and at once drops every entry that is disabled or has no id. The comment above that line says so: disabled files are left out of every later step. That is right for deciding what is active, but it also throws away something the report could use. By the time a dependency turns out to be missing, nothing remembers that a suitable file is already in the folder, merely switched off.

The effect shows in the reason text. The static check always ends an absent dependency with "，但没有安装", and the crash-text branch writes "Fabric 报告缺少前置:" plus the name and constraint. Say mod A requires libx with ">=1.2" and the folder holds libx-1.3.jar, version 1.3, disabled. Today the entry ends by claiming libx is not installed, which is untrue in the plain sense. I want the same entry to end with "，mods 目录里的 libx-1.3.jar（1.3）被禁用，重新启用即可".

I keep the whole scan in a list and derive two lists from it: the enabled mods exactly as now, and the disabled ones that have an id. The enabled list keeps its filter, so a disabled file still never counts as present and never enters the mod count. The disabled list serves only the wording. The folder is still scanned once, and the comment about disabled files needs rewording, since they now have one later use.

The alternative is a new action kind for re-enabling, or filling the file name on the install action. Both reach further than the need. Whatever applies these actions probably switches on the kind, so a new kind would need support there, and a file name on an install entry might be read as a file to replace. The comment beside the static branch also says install entries are grouped with an empty file name, and I do not want to disturb that. The action therefore keeps its kind, ids and constraint, and only the reason differs. An automatic repair still does what it does today, while the user gets the information to choose the simpler route.

Not every disabled copy deserves mention. If libx-1.0.jar at version 1.0 is the only disabled copy and A wants ">=1.2", enabling it would just swap one conflict for another, so the helper rejects it and the reason still ends with "，但没有安装". The Minecraft constraint matters just as much, because a file may well be disabled precisely because it does not fit the game. A copy that declares a constraint the analysed game version fails is skipped. This counts especially for the version-switch panel, which runs the analysis against the target version, where recommending a file for the old version would be bad advice.

The two branches do not share a constraint format, so the helper takes the version test as a delegate. The static side passes VersionRange.Matches with the declared constraint. The crash side passes VersionRange.MatchesAny, which suits Fabric's constraint text, and treats an empty constraint as accepting any version. How MatchesAny reads free wording in a hint still has to be checked; a rejection there only means the present text is kept.

With several suitable disabled copies I name the newest, using the existing IsNewer. On equal versions the comparison is false, so the first one scanned stays. Ids are compared without regard to case. I look only at a file's own id, not at ids it provides, because its version says nothing dependable about the version of a provided id. When nothing fits, the helper returns null: the static branch falls back to its present ending, and the crash branch concatenates null, which adds nothing in C#.

A test should pin the libx case with 1.3 disabled, checking that the reason contains the file name and the action is still an install. Further cases should cover the 1.0 copy, a copy whose Minecraft constraint rejects the game version, two suitable copies, and a crash text naming a dependency that is disabled. Each should also confirm that the mod count ignores the disabled files. The method's signature does not move, so existing callers compile as they are.

@@ -38,6 +38,29 @@
         }
 
         /// <summary>
+        /// 在已禁用的文件里找能满足该依赖的最新一份,返回写进原因里的提示;没有合适的则返回 null。
+        /// </summary>
+        private static string DescribeDisabledCopy(List<InstalledMod> disabled, string depId, string gameVersion,
+            Func<string, bool> acceptsVersion)
+        {
+            InstalledMod best = null;
+            foreach (InstalledMod candidate in disabled)
+            {
+                if (!string.Equals(candidate.Id, depId, StringComparison.OrdinalIgnoreCase)) continue;
+                if (!acceptsVersion(candidate.Version)) continue;
+                // A copy that does not suit the analysed game version may have been disabled for
+                // that very reason, so re-enabling it is not recommended.
+                if (candidate.Depends.TryGetValue("minecraft", out string mc)
+                    && !VersionRange.Matches(gameVersion, mc))
+                    continue;
+                // On equal versions the earliest scanned copy stays.
+                if (best == null || IsNewer(candidate.Version, best.Version)) best = candidate;
+            }
+            if (best == null) return null;
+            return "，mods 目录里的 " + best.FileName + "（" + best.Version + "）被禁用，重新启用即可";
+        }
+
+        /// <summary>
         /// 扫描并分析 mods 目录,返回冲突报告。errorText 可选,附带 Fabric 启动报错吸收提示。
         /// loader 非 fabric(如 forge)→ 目前只支持 Fabric 冲突分析,返回空报告(0 actions、CanAutoFix false)。
         /// </summary>
@@ -49,9 +72,12 @@
             {
                 return new ModConflictReport { GameVersion = gameVersion, Loader = loader };
             }
-            // Disabled files and files whose id could not be read are left out of every later step
-            // and are not included in ModCount.
-            List<InstalledMod> all = ModScanner.Scan(modsDir).Where(m => !m.Disabled && !string.IsNullOrEmpty(m.Id)).ToList();
+            List<InstalledMod> scanned = ModScanner.Scan(modsDir).ToList();
+            // Files whose id could not be read are left out of every later step. Disabled files
+            // never count as present and are not included in ModCount; they are kept aside only to
+            // word the reason of a missing dependency.
+            List<InstalledMod> all = scanned.Where(m => !m.Disabled && !string.IsNullOrEmpty(m.Id)).ToList();
+            List<InstalledMod> disabled = scanned.Where(m => m.Disabled && !string.IsNullOrEmpty(m.Id)).ToList();
             List<ModFixAction> actions = new List<ModFixAction>();
 
             // 1) 同一模组多个文件(同 id 保留版本最高的)
@@ -122,7 +148,9 @@
                             ModId = depId, ModName = depId,
                             DependencyId = depId, DependencyName = depId,
                             Constraint = constraint,
-                            Reason = m.Name + " 需要 " + depId + " " + VersionRange.Describe(constraint) + "，但没有安装"
+                            Reason = m.Name + " 需要 " + depId + " " + VersionRange.Describe(constraint)
+                                + (DescribeDisabledCopy(disabled, depId, gameVersion,
+                                       v => VersionRange.Matches(v, constraint)) ?? "，但没有安装")
                         });
                     }
                     else if (!VersionRange.Matches(installed.Version, constraint))
@@ -193,7 +221,11 @@
                                 ModId = hint.ModId, ModName = hint.ModName,
                                 DependencyId = hint.ModId, DependencyName = hint.ModName,
                                 Constraint = hint.Constraint,
+                                // Adds nothing to the text when no disabled copy is suitable.
                                 Reason = "Fabric 报告缺少前置:" + hint.ModName + " " + hint.Constraint
+                                    + DescribeDisabledCopy(disabled, hint.ModId, gameVersion,
+                                        v => string.IsNullOrEmpty(hint.Constraint)
+                                             || VersionRange.MatchesAny(v, hint.Constraint))
                             });
                         }
                         break;
